Raid and GvG invitations pile up in the client's player state. Once one arrives it stays listed until the whole list is cleared, so a player can be offered an invitation that is many minutes old and probably no longer valid.

We want an option for how long an invitation stays listed, applying to both kinds. A repeat invitation from the same player should start its time again. When invitations lapse, open windows should refresh, and a list that becomes empty should be announced as it is when cleared. The option is off by default, so nothing changes until it is set.

Both invitation handlers do the same small job. They cast the message, store it in a dictionary under the inviter's id, and broadcast TQUpdateBeInviteList. Nothing records when the invitation came in. The only removal in these lines is wholesale: ClearRaidBeInviteList and ClearGvGBeInviteList each empty their dictionary and post NET_MSG_RECEIVE_NONE. Update advances the chat cooldown and the mission reward, and pays no attention to invitations.

So an invitation's age is neither known nor acted on. An offer from a player who has long since filled a team or gone offline looks exactly like one that arrived a second ago. This matters because other parts of the program trust these lists: the main menu's top right panel tests whether RaidBeInviteList has any entries, and the friend invite item asks whether it contains the inviter's id. A stale entry therefore keeps steering the interface.

I want a public InviteLifeTime in seconds on the proxy, as a plain field beside the two lists. Zero or less means what happens today: entries stay until something removes them. I make zero the default because I do not know how long the server honours an invitation, and picking a number here would silently alter what every caller sees. Whoever does know that limit can set the value in one place.

The arrival time needs somewhere to live. The message objects are the obvious candidates, but MsgRaidInvitationInfo and MsgGVGInvite are separate network types, and adding a local timestamp to both would spread the feature over more files. Changing the dictionaries' value type to a wrapper would break code that reads the public lists. I prefer two private dictionaries from inviter id to arrival time, which leave the public lists exactly as they are typed now.

For the clock I use Time.realtimeSinceStartup instead of a per-entry countdown reduced by frame time. A single timestamp per invitation is simpler than decrementing every entry on every frame, and it does not depend on the game's time scale. The handlers write the timestamp whether or not the option is on, so that if the value is set partway through a session, invitations already listed are judged by their true age instead of escaping the limit.

The check belongs in Update, which already handles the other timed state. A new InviteLogic returns at once when the life time is not positive, so with the default the cost is one comparison per frame. Otherwise it runs one generic helper, RemoveExpiredInvites, over the raid pair and then over the GvG pair. The two lists differ only in their value type, so one helper keeps their rules identical.

Removing from a dictionary while enumerating it throws, so the helper first gathers the expired ids and removes them afterwards. It creates that collection only when something has actually expired, since on most frames nothing will have. The comparison is greater than or equal, so an invitation goes on the first frame at which its age reaches the limit, not on the one after.

Take a life time of 60, with a raid invitation from player 7 arriving at 100 seconds and one from player 9 at 130. Under the present lines both are still in RaidBeInviteList at 160, and at any later moment until the list is cleared. Under the new ones, a check at 160 finds ages of 60 and 30, so it removes 7, keeps 9 and broadcasts TQUpdateBeInviteList once. A check at 190 removes 9 as well. That leaves the list empty, so NET_MSG_RECEIVE_NONE is posted too, followed by another refresh.

If player 7 invites again at 150, the dictionary entry is replaced as it is today, and the timestamp moves to 150 along with it. The invitation then lasts until 210 instead of vanishing at 160. That seems right to me, because the newer message is a fresh offer. It also falls out of the same keyed assignment, with no special case.

I post the emptied notice because both clear methods post it whenever they empty a list, and whatever reacts to it is probably a notification marker. Leaving it out might keep such a marker lit over an empty list. I post it only when an invitation was really removed and none of that kind remain. The refresh event is shared by both kinds, so if raid and GvG entries lapse on the same frame, one broadcast is enough.

The lists are public, so other code may remove a single entry itself, perhaps when an invitation is accepted. That leaves a timestamp without an invitation. The helper copes by dropping the timestamp and counting a change only if the list really held that id, so no false refresh goes out. The clear methods empty the matching timestamps along with the invitations, which keeps the two in step and stops old ids collecting when the option is off.

A test should pin down that with the default value entries survive any number of updates. With a positive value, it should check the exact boundary, the restart on a repeat invitation, and that GvG entries lapse independently of raid ones. It should also count the signals: one refresh when something lapses, none when only a leftover timestamp is dropped, and the emptied notice only when the last invitation of a kind goes. The existing windows still have to be checked by hand to see that they redraw sensibly when a refresh arrives without a new invitation behind it.

@@ -4,9 +4,10 @@
  * team chat, card buffs and diamond double-exchange flags. The single instance subscribes its
  * handlers on the message bus in AddListener and removes the same pairs in ReleaseListener. Each
  * handler casts the incoming MsgBase to its concrete type, stores fields and often rebroadcasts a
- * local event so windows refresh. Update runs every frame to count down the raid chat cooldown and
- * to show the mission reward once its flags line up. Two HTTP posts fetch double-exchange data and
- * request activity rewards.
+ * local event so windows refresh. Update runs every frame to count down the raid chat cooldown, to
+ * drop invitations that have outlived InviteLifeTime when that is set, and to show the mission
+ * reward once its flags line up. Two HTTP posts fetch double-exchange data and request activity
+ * rewards.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
     public Dictionary<int, MsgGVGInvite> GvGBeInviteList = new Dictionary<int, MsgGVGInvite>();
     // 跨服战邀请列表
     public Dictionary<int, MsgRaidInvitationInfo> RaidBeInviteList = new Dictionary<int, MsgRaidInvitationInfo>();
+    /// <summary>
+    /// Seconds a raid or GvG invite stays listed after it last arrived. 0 or less keeps invites
+    /// until they are cleared.
+    /// </summary>
+    public float InviteLifeTime = 0f;
+    /// <summary>
+    /// Real time since startup at which each listed invite arrived, keyed by the inviter's id like
+    /// the invite lists themselves.
+    /// </summary>
+    private Dictionary<int, float> _raidInviteTimes = new Dictionary<int, float>();
+    private Dictionary<int, float> _gvgInviteTimes = new Dictionary<int, float>();
     //跨服战聊天
     public List<MsgReceiveRaidChatTeam> Chats = new List<MsgReceiveRaidChatTeam>();
     /// <summary>
@@ -195,12 +207,13 @@
     #endregion
     #region Update
     /// <summary>
-    /// The base update runs first, then the chat cooldown, then the mission-reward check, once per
-    /// frame.
+    /// The base update runs first, then the chat cooldown, then the invite expiry, then the
+    /// mission-reward check, once per frame.
     /// </summary>
     public override void Update() {
         base.Update();
         ChatLogic();
+        InviteLogic();
         ShowMissionReward();
     }
 
@@ -408,12 +421,13 @@
     #region Raid / GVG
     /// <summary>
     /// Keyed by the inviter's id, so a repeat invite from the same player replaces the earlier one
-    /// instead of adding a second entry.
+    /// instead of adding a second entry, and its life time starts again.
     /// </summary>
     private void ReceiveRaidBeInvitedInfo(MsgBase msg)
     {
         MsgRaidInvitationInfo tm = msg as MsgRaidInvitationInfo;
         RaidBeInviteList[tm.playerData.id] = tm;
+        _raidInviteTimes[tm.playerData.id] = Time.realtimeSinceStartup;
         Broadcast.BroadcastMsg.Instance.Broadcast(TQMsg.TQUpdateBeInviteList.ToString());
     }
 
@@ -424,7 +438,60 @@
     {
         MsgGVGInvite tm = msg as MsgGVGInvite;
         GvGBeInviteList[tm.playerData.id] = tm;
+        _gvgInviteTimes[tm.playerData.id] = Time.realtimeSinceStartup;
         Broadcast.BroadcastMsg.Instance.Broadcast(TQMsg.TQUpdateBeInviteList.ToString());
+    }
+
+    /// <summary>
+    /// Drops invites of both kinds that have reached InviteLifeTime and broadcasts one refresh when
+    /// any were dropped. Does nothing while InviteLifeTime is 0 or less.
+    /// </summary>
+    private void InviteLogic()
+    {
+        if (InviteLifeTime <= 0)
+        {
+            return;
+        }
+        bool raidChanged = RemoveExpiredInvites(RaidBeInviteList, _raidInviteTimes);
+        bool gvgChanged = RemoveExpiredInvites(GvGBeInviteList, _gvgInviteTimes);
+        if (raidChanged || gvgChanged)
+        {
+            Broadcast.BroadcastMsg.Instance.Broadcast(TQMsg.TQUpdateBeInviteList.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns true when at least one invite was removed. An id that other code already took out of
+    /// the list only loses its time. A list emptied here posts the same notice as clearing it.
+    /// </summary>
+    private bool RemoveExpiredInvites<T>(Dictionary<int, T> invites, Dictionary<int, float> times)
+    {
+        float now = Time.realtimeSinceStartup;
+        List<int> expired = null;
+        foreach (var pair in times)
+        {
+            if (now - pair.Value >= InviteLifeTime)
+            {
+                if (expired == null) expired = new List<int>();
+                expired.Add(pair.Key);
+            }
+        }
+        if (expired == null)
+        {
+            return false;
+        }
+
+        bool changed = false;
+        foreach (int id in expired)
+        {
+            times.Remove(id);
+            if (invites.Remove(id)) changed = true;
+        }
+        if (changed && invites.Count == 0)
+        {
+            ReceiveNotify.AddMessage(((ushort)NetWorkCommand.NET_MSG_RECEIVE_NONE));
+        }
+        return changed;
     }
 
     /// <summary>
@@ -567,16 +634,18 @@
 
     #region 界面关闭
     /// <summary>
-    /// Empties the raid invites, then posts NET_MSG_RECEIVE_NONE to ReceiveNotify.
-    /// ClearGvGBeInviteList does the same for GvG.
+    /// Empties the raid invites and their arrival times, then posts NET_MSG_RECEIVE_NONE to
+    /// ReceiveNotify. ClearGvGBeInviteList does the same for GvG.
     /// </summary>
     public void ClearRaidBeInviteList() {
         RaidBeInviteList.Clear();
+        _raidInviteTimes.Clear();
         ReceiveNotify.AddMessage(((ushort)NetWorkCommand.NET_MSG_RECEIVE_NONE));
     }
 
     public void ClearGvGBeInviteList() {
         GvGBeInviteList.Clear();
+        _gvgInviteTimes.Clear();
         ReceiveNotify.AddMessage(((ushort)NetWorkCommand.NET_MSG_RECEIVE_NONE));
     }
     #endregion
